The overlay position kinds only hand out raw numbers: axis values for some edges, pixels for others, with the anchored corner given only by the class name. Anyone who needs the element's rectangle in pixels has to know every kind, and must also deal with swapped axis limits, negative sizes and auto sizing. Each of the six kinds should be able to report its own pixel rectangle, given the plot's axis scaling and, where auto sizing applies, the measured content size. The anchored corner must stay in place. Stored values and property grid entries must not change.

The six position kinds describe where an overlay element sits, but each of them describes it in its own terms. AxesPosition spans a rectangle between four axis positions, NonePosition uses pixels only, and the four Point kinds combine a pixel size with one corner in axis positions. The knowledge of which edges count therefore lives in the class, while what a class offers from the outside is only a set of numbers.

That makes the obvious question hard to ask: which pixel rectangle does this element cover? A caller has to find out the concrete kind first, then pick the right axis edges, convert them, and subtract the height or the width when the corner is at the bottom or on the right. Drawing code elsewhere in the program probably does some of this already, and that still has to be checked. Hit testing or dragging would need the same decisions again.

The stored values also do not guarantee a well-formed rectangle. The comment on XAxisMin says that XAxisMin 5 with XAxisMax 2 is stored as given, and the comment on NonePosition.Width says that zero or negative sizes pass through. A caller that simply subtracts the left edge from the right edge gets a negative width from such input, so the conversion needs one place that settles these cases.

I put the calculation into the kinds themselves, because each kind is what knows its anchor. A small interface, IOverlayElementPixelPlacement, declares a single method, GetPixelBounds, and all six kinds implement it. The common base OverlayElementPosition would be the other natural home for the method, but this can be done without touching it, and a class that derives from it elsewhere does not have to follow at once.

The axis scaling comes in as two functions from an axis value to a pixel coordinate, one for X and one for Y. A position kind should not know about zoom, scroll or logarithmic scales, and a function covers all of those. It also keeps the calculation testable without a plotter. The contract is that both functions use the same origin as the X and Y of NonePosition, and that pixel Y grows downwards. An axis that runs the other way round is simply a different function.

Auto sizing needs its own input. The binding to AutoSizeNotEnabled shows that configured sizes are not meant to apply when auto sizing is on, but a position kind has no means of measuring content. So the caller passes a measured width and a measured height, each nullable, and null means that the configured value counts. I prefer this to reading the auto-size state inside the method, because the caller needs to supply the measurement in any case.

The anchor matters most when the measured size differs from the configured one. Take PointBottomRightPosition with AxisPositionRight 7.5, AxisPositionBottom 50, a width of 60 and a height of 40, and a scaling where X maps to 100 + 10x and Y maps to 400 - 2y. The corner lands at pixel 175, 300. Today the class yields the four raw numbers and leaves the rest to the caller. With GetPixelBounds the result is Left 115, Top 260, Width 60 and Height 40.

If the same element is measured at 80 by 20, the result becomes Left 95, Top 280, Width 80 and Height 20. Right is still 175 and Bottom is still 300, so the element grows to the left and upwards from its anchor. Code that started from a top-left corner would move the anchored corner instead, and that is the mistake I want to rule out for callers.

AxesPosition is different because it has two edges per direction. With XAxisMin 5 and XAxisMax 2 under the same scaling, the edges map to 150 and 120. FromEdges takes the smaller one as Left and the distance as Width, which gives Left 120 and Width 30. I apply the ordering to pixels rather than to axis values, so an axis that runs from right to left also comes out correctly. When a measured size is passed, the left and top edges act as the anchor and the opposite edge is not consulted.

I considered correcting the values in the setters, for instance by swapping the limits or refusing negative sizes. That would alter what is stored, and it could interfere with the moment when only one of two limits has been entered. Interpreting the values when the rectangle is requested avoids both problems, so the setters stay as they are. The two comments that describe the unchecked values get a sentence on how GetPixelBounds reads them.

Negative sizes are treated as zero before the anchor calculation, not after it. If a width of -50 were subtracted from a right anchor at 175 and only then clamped, Left would become 225, which lies to the right of the anchor. PixelLength therefore picks the measured or configured length and raises it to at least zero first, so the element collapses onto its corner. AxesPosition applies the same lower limit to measured sizes, because otherwise a negative one would turn into a positive width on the wrong side.

The result is a small struct, OverlayElementPixelBounds, with double coordinates. Scaled axis values are rarely whole pixels, and rounding is a decision for whoever draws. Doubles also avoid casts to int for edges that lie far outside the plot after a deep zoom. I define the struct next to the kinds instead of taking a rectangle from a UI library, because that would tie these classes to one drawing technology. Its four-argument constructor is internal, so apart from the all-zero default value only this assembly can build one directly.

Existing users should notice nothing. OverlayElement creates each kind on first use through the constructor that takes the element, and those constructors keep their signature. GetPixelBounds is a method and not a property, so it should not show up as a grid entry, which matters because a new entry would need display texts and a help ID. The file needs the System namespace for Func and Math, so that using directive comes along.

Tests should pin down the anchor for each of the four Point kinds, once with the configured size and once with a measured one, and check that the two edges at the anchor are identical in both cases. For AxesPosition they should cover ordered limits, swapped limits and a measured size. For NonePosition, X 20 and Y 10 must give Left 20 and Top 10 whatever the two scaling functions return. One case with a negative width on a right-anchored kind should confirm that Left equals the anchor.

@@ -5,18 +5,73 @@
  * kinds combine a pixel size with one corner in axis positions, the corner named by the class.
  * SignalsZorder_ConfigurationDescriptor is only a labelled separator row used by the overlay
  * element collection descriptor, and none of these classes adds fields of its own.
+ * Every position kind also implements IOverlayElementPixelPlacement, which turns its stored values
+ * into one OverlayElementPixelBounds rectangle, so callers need not know which corner is anchored.
  */
+using System;
 using torneTec.Visualization.PropertyGrid;
 
 namespace torneTec.Visualization.Instruments.Plotter {
+    /// <summary>
+    /// Implemented by every position kind to report the pixel rectangle its element covers. The
+    /// kind decides which corner or edges are anchored; the caller supplies the axis scaling.
+    /// </summary>
+    public interface IOverlayElementPixelPlacement {
+        /// <summary>
+        /// Calculates the rectangle from the stored values without changing them.
+        /// </summary>
+        /// <param name="xAxisToPixel">
+        /// Converts an X axis position to a pixel coordinate, with the same origin as
+        /// NonePosition.X.
+        /// </param>
+        /// <param name="yAxisToPixel">
+        /// Converts a Y axis position to a pixel coordinate that grows downwards, with the same
+        /// origin as NonePosition.Y.
+        /// </param>
+        /// <param name="measuredWidth">
+        /// Width of the content if the element is sized automatically; null uses the configured
+        /// width.
+        /// </param>
+        /// <param name="measuredHeight">
+        /// Height of the content if the element is sized automatically; null uses the configured
+        /// height.
+        /// </param>
+        OverlayElementPixelBounds GetPixelBounds(
+          Func<double, double> xAxisToPixel,
+          Func<double, double> yAxisToPixel,
+          double? measuredWidth,
+          double? measuredHeight);
+    }
+
     /// <summary>
     /// Maps a rectangle spanning axis positions: XAxisMax to the right edge, XAxisMin to the left,
     /// YAxisMax to the top and YAxisMin to the bottom; for example XAxisMin 1 and XAxisMax 4 store
     /// AxisPositionLeft 1 and AxisPositionRight 4.
     /// </summary>
-    public class AxesPosition : OverlayElementPosition {
+    public class AxesPosition : OverlayElementPosition, IOverlayElementPixelPlacement {
         public AxesPosition(OverlayElement overlayElement)
           : base(overlayElement) {
+        }
+
+        /// <summary>
+        /// Spans the rectangle between the four edges, whichever way round they are stored. A
+        /// measured size replaces the right or bottom edge and is applied from the left or top one.
+        /// </summary>
+        public OverlayElementPixelBounds GetPixelBounds(
+          Func<double, double> xAxisToPixel,
+          Func<double, double> yAxisToPixel,
+          double? measuredWidth,
+          double? measuredHeight) {
+            var left = xAxisToPixel(AxisPositionLeft);
+            var top = yAxisToPixel(AxisPositionTop);
+            var right = measuredWidth.HasValue
+              ? left + Math.Max(0, measuredWidth.Value)
+              : xAxisToPixel(AxisPositionRight);
+            var bottom = measuredHeight.HasValue
+              ? top + Math.Max(0, measuredHeight.Value)
+              : yAxisToPixel(AxisPositionBottom);
+
+            return OverlayElementPixelBounds.FromEdges(left, top, right, bottom);
         }
 
         /// <summary>
@@ -40,7 +95,7 @@
 
         /// <summary>
         /// Left edge; nothing here keeps it below XAxisMax, so XAxisMin 5 with XAxisMax 2 is stored
-        /// as given.
+        /// as given. GetPixelBounds puts the two edges in order when it spans the rectangle.
         /// </summary>
         [SortOrder(400)]
         [PlotterInstrumentsDisplayName("OverlayElement_Position_XAxisMin_DisplayName")]
@@ -94,9 +149,23 @@
     /// Positions the element purely in pixels: Height and Width set its size, X and Y its left and
     /// top edges; for example X 20 and Y 10 store PixelPositionLeft 20 and PixelPositionTop 10.
     /// </summary>
-    public class NonePosition : OverlayElementPosition {
+    public class NonePosition : OverlayElementPosition, IOverlayElementPixelPlacement {
         public NonePosition(OverlayElement overlayElement)
           : base(overlayElement) {
+        }
+
+        /// <summary>
+        /// The top-left corner is already in pixels, so the two axis conversions are not used here.
+        /// </summary>
+        public OverlayElementPixelBounds GetPixelBounds(
+          Func<double, double> xAxisToPixel,
+          Func<double, double> yAxisToPixel,
+          double? measuredWidth,
+          double? measuredHeight) {
+            var width = OverlayElementPixelBounds.PixelLength(PixelWidth, measuredWidth);
+            var height = OverlayElementPixelBounds.PixelLength(PixelHeight, measuredHeight);
+
+            return new OverlayElementPixelBounds(PixelPositionLeft, PixelPositionTop, width, height);
         }
 
         /// <summary>
@@ -121,7 +190,8 @@
 
         /// <summary>
         /// Width and Height are handed to the base setters unchanged as int pixels, with no range
-        /// check here, so zero or negative values pass through.
+        /// check here, so zero or negative values pass through. GetPixelBounds treats a negative
+        /// size as zero.
         /// </summary>
         [SortOrder(200)]
         [DependencyInvokeBinding("AutoSizeNotEnabled", true)]
@@ -172,9 +242,25 @@
     /// Anchors the element at its bottom-left corner in axis positions, with its size in pixels:
     /// XAxisValue is stored as AxisPositionLeft and YAxisValue as AxisPositionBottom.
     /// </summary>
-    public class PointBottomLeftPosition : OverlayElementPosition {
+    public class PointBottomLeftPosition : OverlayElementPosition, IOverlayElementPixelPlacement {
         public PointBottomLeftPosition(OverlayElement overlayElement)
           : base(overlayElement) {
+        }
+
+        /// <summary>
+        /// The bottom-left corner stays in place, so the element extends upwards and to the right.
+        /// </summary>
+        public OverlayElementPixelBounds GetPixelBounds(
+          Func<double, double> xAxisToPixel,
+          Func<double, double> yAxisToPixel,
+          double? measuredWidth,
+          double? measuredHeight) {
+            var width = OverlayElementPixelBounds.PixelLength(PixelWidth, measuredWidth);
+            var height = OverlayElementPixelBounds.PixelLength(PixelHeight, measuredHeight);
+            var left = xAxisToPixel(AxisPositionLeft);
+            var bottom = yAxisToPixel(AxisPositionBottom);
+
+            return new OverlayElementPixelBounds(left, bottom - height, width, height);
         }
 
         /// <summary>
@@ -248,9 +334,25 @@
     /// Same layout as PointBottomLeftPosition, but the X value goes to AxisPositionRight, anchoring
     /// the bottom-right corner.
     /// </summary>
-    public class PointBottomRightPosition : OverlayElementPosition {
+    public class PointBottomRightPosition : OverlayElementPosition, IOverlayElementPixelPlacement {
         public PointBottomRightPosition(OverlayElement overlayElement)
           : base(overlayElement) {
+        }
+
+        /// <summary>
+        /// The bottom-right corner stays in place, so the element extends upwards and to the left.
+        /// </summary>
+        public OverlayElementPixelBounds GetPixelBounds(
+          Func<double, double> xAxisToPixel,
+          Func<double, double> yAxisToPixel,
+          double? measuredWidth,
+          double? measuredHeight) {
+            var width = OverlayElementPixelBounds.PixelLength(PixelWidth, measuredWidth);
+            var height = OverlayElementPixelBounds.PixelLength(PixelHeight, measuredHeight);
+            var right = xAxisToPixel(AxisPositionRight);
+            var bottom = yAxisToPixel(AxisPositionBottom);
+
+            return new OverlayElementPixelBounds(right - width, bottom - height, width, height);
         }
 
         [SortOrder(100)]
@@ -323,9 +425,25 @@
     /// Anchors the top-left corner: XAxisValue goes to AxisPositionLeft and YAxisValue to
     /// AxisPositionTop, with the size in pixels as in the other Point kinds.
     /// </summary>
-    public class PointTopLeftPosition : OverlayElementPosition {
+    public class PointTopLeftPosition : OverlayElementPosition, IOverlayElementPixelPlacement {
         public PointTopLeftPosition(OverlayElement overlayElement)
           : base(overlayElement) {
+        }
+
+        /// <summary>
+        /// The top-left corner stays in place, so the element extends downwards and to the right.
+        /// </summary>
+        public OverlayElementPixelBounds GetPixelBounds(
+          Func<double, double> xAxisToPixel,
+          Func<double, double> yAxisToPixel,
+          double? measuredWidth,
+          double? measuredHeight) {
+            var width = OverlayElementPixelBounds.PixelLength(PixelWidth, measuredWidth);
+            var height = OverlayElementPixelBounds.PixelLength(PixelHeight, measuredHeight);
+            var left = xAxisToPixel(AxisPositionLeft);
+            var top = yAxisToPixel(AxisPositionTop);
+
+            return new OverlayElementPixelBounds(left, top, width, height);
         }
 
         [SortOrder(100)]
@@ -395,9 +513,25 @@
     /// Anchors the top-right corner: XAxisValue goes to AxisPositionRight and YAxisValue to
     /// AxisPositionTop.
     /// </summary>
-    public class PointTopRightPosition : OverlayElementPosition {
+    public class PointTopRightPosition : OverlayElementPosition, IOverlayElementPixelPlacement {
         public PointTopRightPosition(OverlayElement overlayElement)
           : base(overlayElement) {
+        }
+
+        /// <summary>
+        /// The top-right corner stays in place, so the element extends downwards and to the left.
+        /// </summary>
+        public OverlayElementPixelBounds GetPixelBounds(
+          Func<double, double> xAxisToPixel,
+          Func<double, double> yAxisToPixel,
+          double? measuredWidth,
+          double? measuredHeight) {
+            var width = OverlayElementPixelBounds.PixelLength(PixelWidth, measuredWidth);
+            var height = OverlayElementPixelBounds.PixelLength(PixelHeight, measuredHeight);
+            var right = xAxisToPixel(AxisPositionRight);
+            var top = yAxisToPixel(AxisPositionTop);
+
+            return new OverlayElementPixelBounds(right - width, top, width, height);
         }
 
         /// <summary>
@@ -464,6 +598,51 @@
     }
 
     /// <summary>
+    /// Pixel rectangle covered by an overlay element, with Y growing downwards. The coordinates are
+    /// not rounded, because scaled axis positions rarely fall on whole pixels.
+    /// </summary>
+    public struct OverlayElementPixelBounds {
+        internal OverlayElementPixelBounds(double left, double top, double width, double height) {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        public double Left { get; }
+
+        public double Top { get; }
+
+        public double Width { get; }
+
+        public double Height { get; }
+
+        public double Right => Left + Width;
+
+        public double Bottom => Top + Height;
+
+        /// <summary>
+        /// Spans the rectangle between two pairs of opposite edges; swapped edges are put in order,
+        /// so left 150 and right 120 give Left 120 and Width 30.
+        /// </summary>
+        internal static OverlayElementPixelBounds FromEdges(double left, double top, double right, double bottom) {
+            return new OverlayElementPixelBounds(
+              Math.Min(left, right),
+              Math.Min(top, bottom),
+              Math.Abs(right - left),
+              Math.Abs(bottom - top));
+        }
+
+        /// <summary>
+        /// Prefers the measured length over the configured one. Negative lengths become zero before
+        /// a right or bottom anchor subtracts them, so the element cannot move past its corner.
+        /// </summary>
+        internal static double PixelLength(int configured, double? measured) {
+            return Math.Max(0, measured ?? configured);
+        }
+    }
+
+    /// <summary>
     /// Carries no position data; it only supplies the fixed text of the separator row that
     /// OverlayElementsCollectionDescriptor.Items places between top-level and other elements,
     /// wrapping the element manager as its instance.
